PassScrollingEventToParent judges the wheel by one ScrollViewer, the first found below the source control, wherever the pointer is. With viewers side by side, the wrong one decides. With nested viewers, an inner one at its end never lets the outer one scroll. The viewers around the pointer should decide, innermost first, and the wheel should go to the next one that can still move, or leave the control if none can. It must not vanish when a viewer has no logical parent. Pointing at text must work too: GetVisualParent should climb from text elements, and return null rather than throw for other non-visual objects.

PassScrollingEventToParent asks GetFirstVisualChild for a ScrollViewer below sourceControl and bases everything on that one object. If the wheel turns up and the viewer's VerticalOffset is 0, or the wheel turns down and the offset has reached ExtentHeight minus ViewportHeight, it marks the event handled and raises a new one on the viewer's Parent. Otherwise it returns and lets WPF route the event as usual. Nothing in that decision looks at where the pointer is, and that is the root of the problem.

Side-by-side viewers show it most plainly. Say the first viewer rests at offset 0 and the second, under the pointer, is at offset 100. The user turns the wheel up with a Delta of 120. The present condition tests the first viewer, finds 0, marks the event handled and sends it outward. The second viewer had 100 units of room and does not move. With the viewer around the pointer in charge, the offset tested is 100, the limit is not reached, the method returns without touching the event, and the second viewer scrolls normally.

Nested viewers fail in another way. Take an outer viewer with extent 500, viewport 300 and offset 0, holding an inner one with extent 400, viewport 100 and offset 300. For a Delta of -120 over the inner viewer, the present code finds the outer one and asks whether 0 is at least 200. It is not, so the event is left alone. But a ScrollViewer consumes the wheel event even when it has nowhere to go, so the inner viewer swallows it and the outer one stays at 0. What I want is to see that the inner viewer is at 300 of 300, notice that the outer one still has 200 to go, and raise the event just above the inner viewer so that it bubbles into the outer one.

So the natural rule is to start at e.OriginalSource, find the nearest viewer inside sourceControl, and climb past each viewer that is at its limit in the wheel's direction. If the nearest viewer still has room, nothing is intercepted. If the climb stops below a viewer with room, the event is handed to that one. If every viewer up to sourceControl is exhausted, the event leaves through the outermost of them, which matches what happens today when there is only one viewer around the pointer.

I considered collecting all viewers with FindVisualChildren and picking one by hit testing. That costs a walk over the whole subtree for every wheel notch and still needs the nesting order worked out afterwards. Climbing from the element that received the event touches only the ancestors that matter and yields them in the right order for free.

The pointer may also sit on a part of sourceControl that no inner viewer surrounds, such as a header above a list. There I keep the existing lookup through GetFirstVisualChild as a fallback, so callers that rely on scrolling from such an area get the same viewer as before. The same holds when sourceControl is itself a ScrollViewer: it is excluded explicitly from the climb, since the present comment says that sourceControl is not tested, and I have no reason to change that meaning.

Starting from OriginalSource brings in a complication. When the pointer is over text made of inlines, the original source can be a Run, which is a content element and not a Visual. GetVisualParent currently steps with VisualTreeHelper.GetParent, and that call throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. Used as it stands, it would turn a wheel notch over formatted text into an exception.

I therefore want GetVisualParent to take the visual parent for Visual and Visual3D objects and the logical parent for everything else. A Run inside a TextBlock then leads to the TextBlock, and from there the visual walk goes on. Visual starting points follow the same steps as now. A non-visual object without a logical parent, a brush for instance, gives null where it used to throw. Callers of that public method can notice this, so it belongs in the request, but it only replaces a failure with an answer. The cost of a logical step is that it can jump over a viewer living in the template of a flow document host. In that case the next viewer up, or the fallback, decides.

The limit test keeps its exact comparisons: offset equal to 0 for a positive Delta, and offset at or beyond extent minus viewport for anything else, including a Delta of 0. A viewer whose content fits entirely counts as exhausted in both directions, because its offset is 0 and extent minus viewport is not positive. That is the right outcome for a viewer that only scrolls sideways, or for the small one in a text box's template: both are passed over rather than trapping the wheel. Since the test is applied to several viewers, it deserves to stand in one place instead of being spread over two nearly identical branches.

The place where the new event starts needs care as well. Today it is always scrollViewer.Parent, the logical parent. When a viewer is the root of a template that value is null, so the original event is marked handled, the null-conditional call does nothing, and the wheel is simply lost. Falling back to the visual parent fixes that.

The logical parent is also wrong when the event is meant for an enclosing viewer. If that viewer sits in the template of a content control and the inner viewer is the control's content, the logical parent is the control itself, above the viewer that should receive the event. So I use the visual parent whenever a viewer with room has been found, and prefer the logical parent only when the event is leaving altogether. The starting point for callers with a single viewer that has a logical parent therefore does not move.

One thing remains to be checked in the callers. If a handler on sourceControl listens to the very event it passes as mouseWheelEvent, the new event can reach that handler again. This is already possible when the viewer's logical parent lies inside sourceControl, and the visual fallback extends it to viewers without one. Callers probably handle the preview event and pass the bubbling one, which avoids the loop, so I leave that contract alone.

The arguments of the raised event stay the same: same device, timestamp and Delta, with Source set to sourceControl. The first Source assigned also becomes the OriginalSource, so if an enclosing control uses the same helper on the bubbling event, its climb starts at the inner sourceControl, which is a sensible position from which to look for its own viewers.

Tests should pin down both numeric examples: the side-by-side case leaves e.Handled false, and the nested case marks it handled and lets the outer viewer receive exactly one new event. Beyond those I would cover two nested viewers that are both at their limit, a viewer that is the root of a template, a pointer outside every inner viewer, and GetVisualParent started from a Run in a TextBlock and from an object with no parent at all.

@@ -1,15 +1,16 @@
 /*
  * Helpers that search the WPF visual tree and hand mouse-wheel scrolling to an outer element.
  * GetVisualParent walks upward, GetFirstVisualChild and FindVisualChildren search downward
- * depth-first, and PassScrollingEventToParent uses GetFirstVisualChild to locate the inner
- * ScrollViewer. That method re-raises the wheel event on the viewer's parent once the viewer
- * cannot scroll further.
+ * depth-first, and PassScrollingEventToParent looks for the ScrollViewers around the pointer,
+ * falling back to GetFirstVisualChild if there are none. That method re-raises the wheel event
+ * above the viewers that cannot scroll further, so that the next outer one receives it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace JALRANIX.DALTATRO.Common.Core.Extensions
 {
@@ -23,7 +24,7 @@
         /// 找到指定类型的父对象,不递归
         /// </summary>
         /// <typeparam name="T">指定类型</typeparam>
-        /// <param name="child">当前依赖对象</param>
+        /// <param name="child">当前依赖对象,可以是文本内容元素(例如Run)</param>
         /// <returns>指定类型的依赖对象</returns>
         public static T GetVisualParent<T>(this DependencyObject child) where T : Visual
         {
@@ -31,9 +32,25 @@
             // unchanged. The result is null if no ancestor matches.
             while ((child != null) && !(child is T))
             {
-                child = System.Windows.Media.VisualTreeHelper.GetParent(child);
+                child = GetParentElement(child);
             }
             return child as T;
+        }
+
+
+
+        /// <summary>
+        /// 取得上一级元素,非可视元素使用逻辑父级
+        /// </summary>
+        /// <param name="element">当前依赖对象</param>
+        /// <returns>上一级元素,没有则为null</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper.GetParent throws for anything else, such as a Run in a TextBlock.
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
         }
 
 
@@ -103,44 +120,81 @@
 
 
         /// <summary>
-        /// 把滚轮事件传递给父级
+        /// 找到source控件内部、包含指定元素的最近的ScrollViewer
+        /// </summary>
+        /// <param name="sourceControl">source控件,自身不参与匹配</param>
+        /// <param name="element">起始元素,自身参与匹配</param>
+        /// <returns>最近的ScrollViewer,没有则为null</returns>
+        private static ScrollViewer GetEnclosingScrollViewer(UIElement sourceControl, DependencyObject element)
+        {
+            var scrollViewer = element.GetVisualParent<ScrollViewer>();
+
+            if (scrollViewer == null || scrollViewer == sourceControl || !sourceControl.IsAncestorOf(scrollViewer))
+                return null;
+
+            return scrollViewer;
+        }
+
+
+
+        /// <summary>
+        /// 判断ScrollViewer在滚轮方向上是否已经到头
+        /// </summary>
+        private static bool IsAtScrollLimit(ScrollViewer scrollViewer, int delta)
+        {
+            // A positive delta means the wheel turned up, and offset 0 means the viewer is at its
+            // top.
+            return delta > 0
+                ? scrollViewer.VerticalOffset == 0
+                : scrollViewer.VerticalOffset >= scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+        }
+
+
+
+        /// <summary>
+        /// 把滚轮事件传递给父级,由鼠标所在的ScrollViewer从内到外依次决定
         /// </summary>
         /// <param name="sourceControl">需要传递事件的source控件</param>
         /// <param name="mouseWheelEvent">路由事件</param>
         /// <param name="e">事件参数</param>
         public static void PassScrollingEventToParent(this UIElement sourceControl, RoutedEvent mouseWheelEvent, MouseWheelEventArgs e)
         {
-            // The ScrollViewer must be a descendant, because sourceControl itself is not tested.
             // An event that is already handled is ignored.
-            if (e.Handled || sourceControl.GetFirstVisualChild<ScrollViewer>() is not ScrollViewer scrollViewer)
+            if (e.Handled)
                 return;
 
-            // A positive Delta means the wheel turned up, and offset 0 means the viewer is at its
-            // top.
-            if ((e.Delta > 0) && (scrollViewer.VerticalOffset == 0))
-            {
-                // The original event is marked handled so the inner viewer does not also act on
-                // it. A new args object carries the same device, timestamp and delta to the
-                // parent.
-                e.Handled = true;
-                var eventArg = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-                {
-                    RoutedEvent = mouseWheelEvent,
-                    Source = sourceControl
-                };
-                (scrollViewer.Parent as UIElement)?.RaiseEvent(eventArg);
-
-            }
-            else if ((e.Delta <= 0) && (scrollViewer.VerticalOffset >= scrollViewer.ExtentHeight - scrollViewer.ViewportHeight))
-            {
-                e.Handled = true;
-                var eventArg = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-                {
-                    RoutedEvent = mouseWheelEvent,
-                    Source = sourceControl
-                };
-                (scrollViewer.Parent as UIElement)?.RaiseEvent(eventArg);
-            }
+            // The viewer around the pointer decides first. If there is none inside sourceControl,
+            // the first descendant viewer stands in. sourceControl itself is not tested.
+            var scrollViewer = GetEnclosingScrollViewer(sourceControl, e.OriginalSource as DependencyObject)
+                ?? sourceControl.GetFirstVisualChild<ScrollViewer>() as ScrollViewer;
+
+            // A viewer that still has room keeps the event, which then takes its normal route.
+            if (scrollViewer == null || !IsAtScrollLimit(scrollViewer, e.Delta))
+                return;
+
+            // A ScrollViewer consumes the wheel even at its limit, so enclosing viewers that are
+            // at their limit too are passed over.
+            var outerViewer = GetEnclosingScrollViewer(sourceControl, VisualTreeHelper.GetParent(scrollViewer));
+            while (outerViewer != null && IsAtScrollLimit(outerViewer, e.Delta))
+            {
+                scrollViewer = outerViewer;
+                outerViewer = GetEnclosingScrollViewer(sourceControl, VisualTreeHelper.GetParent(scrollViewer));
+            }
+
+            // The logical parent may lie above outerViewer, or be null for a template root. The
+            // visual parent is used in both cases.
+            var target = outerViewer == null ? scrollViewer.Parent as UIElement : null;
+            target ??= VisualTreeHelper.GetParent(scrollViewer) as UIElement;
+
+            // The original event is marked handled so the inner viewer does not also act on it.
+            // A new args object carries the same device, timestamp and delta to the target.
+            e.Handled = true;
+            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = mouseWheelEvent,
+                Source = sourceControl
+            };
+            target?.RaiseEvent(eventArg);
         }
     }
 }
